Loading a saved MiniProg4 SPI configuration fails whenever its frequency is not spelled exactly like one of the entries in the frequency list. A frequency the user typed into the combo box is rejected with "Incorrect frequency parameter specified.", and so is a listed value written with a leading zero. A configuration that could be saved therefore cannot always be loaded again.

Loading should accept any positive whole-number frequency. When the number matches a list entry, that entry should be selected. Otherwise the number itself should be shown. Malformed, zero or negative values should still be rejected with the same message.

Today `ConvertPhFreqToGui` walks `FORM.cbFreq.Items` and accepts a `PH_Value` only when it equals an item's text exactly. If nothing matches, it returns "Incorrect frequency parameter specified." and leaves `GUI_Value` empty. The comment above that return says plainly that unknown frequencies are never written into the combo box. `SetFrequency` passes that error up, and `SetData` stops at the first error. One unlisted frequency therefore prevents the shift direction, mode and power from being applied, if they come after it.

The gap is on the loading side only. The combo box is read through its `Text`, which probably lets the user type a value that is not in the list. A configuration saved from such a state holds a perfectly good number that the loader refuses. The exact string comparison is also stricter than it needs to be. "01000" and "1000" name the same frequency, but only one of them loads.

I want to keep the exact match as the first attempt, so every value that loads today resolves to the same item as before. Only when that attempt fails do I fall back to reading the value as a number. If it is a positive decimal integer, I look for a list item with the same numeric value and select it, which keeps the list's own spelling in the GUI. If no item has that value, I use the number's canonical decimal form as the combo box text. Anything that does not parse, or parses to zero or less, still gets the existing error text, so callers that check for that message see no difference.

Parsing is needed in two places: once for the incoming value and once for each list item. I put it in one small private helper so both sides follow the same rules. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no surrounding spaces, no thousands separators, no hex. This avoids culture surprises and turns "-5" or " 1000" into a rejection rather than an exception. A null value simply fails to parse. `System.Globalization` has to be imported for the styles and culture. I rejected simply dropping the list check and writing the raw `PH_Value` into the box. That would put text such as "abc" in front of the user and push the failure to the next save, where parsing would throw.

Take two examples, assuming 1000 is a listed item and 1500 is not. With `PH_Value` "01000`, the current code finds no exact match and returns the error. The new code finds no exact match either, parses 1000, finds the numerically equal item and sets the combo box text to "1000". With `PH_Value` "1500", the current code returns the error. The new code parses 1500, finds no equal item and sets the text to "1500". "abc", "0" and "-5" return the error under both versions.

There are some edge cases. A value larger than `int.MaxValue` fails `TryParse` and is rejected, as it is today. A list item that is not plain digits can never match numerically; it can still match through the exact comparison. Setting `cbFreq.Text` to an unlisted value only sticks if the combo box is editable. That is probably the case given how the box is read, but it still has to be checked against the form's settings. Setting the text of an editable box does not change the selected index, so `SelectedIndexChanged` may not fire for a custom value, unlike for a listed one.

Beyond the conversion itself, a few comments go stale and need rewording. The one that calls "1000" and "01000" different values, and the one that says unknown frequencies are rejected, are no longer true. The `returns` description of `ConvertPhFreqToGui` should say that listed and valid custom frequencies are both accepted. In `SetFrequency` I note that the applied text is either a list item or a plain decimal number. The XML format does not change: the same `FREQUENCY` element and `PH_Value` attribute are read.

A test should pin down several things. A listed value still resolves to its own item. A zero-padded listed value resolves to the list spelling. An unlisted positive number appears verbatim in the combo box. An empty string, "0", "-5", "1e3" and an overflowing number all return "Incorrect frequency parameter specified." while leaving the combo box untouched. A round trip through `GetData` and `SetData` should also reproduce a typed custom frequency.

@@ -3,6 +3,7 @@
 using PP_Accessor;
 using PP_COM_Wrapper;
 using System.Xml;
+using System.Globalization;
 
 namespace PP_PC_Wrapper{
 #region File Comment
@@ -224,7 +225,7 @@
         /// Value of frequency as in cbFreq
         /// </param>
         /// <returns>
-        /// Indicates if PH_Value exists
+        /// Indicates if PH_Value is a listed frequency or a valid custom frequency
         /// </returns>
         private CyErrorCode ConvertPhFreqToGui(string PH_Value, out string GUI_Value)
         {
@@ -233,8 +234,7 @@
             // go through the list of freqencies
             for (int i = 0; i < FORM.cbFreq.Items.Count; i++)
             {
-                // The match is an exact, case-sensitive string comparison against the list items,
-                // so "1000" and "01000" are different values.
+                // An exact, case-sensitive string comparison against the list items is tried first.
                 if (FORM.cbFreq.Items[i].ToString() == PH_Value)
                 {
                     GUI_Value = FORM.cbFreq.Items[i].ToString();
@@ -242,9 +242,48 @@
                 }
             }
 
-            // A value not in cbFreq.Items is rejected here, so SetFrequency never writes an
-            // unknown frequency into the combo box.
-            return new CyErrorCode("Incorrect frequency parameter specified.");
+            // A value not listed verbatim is still accepted if it is a positive decimal number,
+            // so a frequency typed into cbFreq can be loaded again.
+            int f;
+            if (!TryParseFrequency(PH_Value, out f))
+            {
+                return new CyErrorCode("Incorrect frequency parameter specified.");
+            }
+            // Prefer the list item with the same numeric value, so "01000" selects "1000".
+            for (int i = 0; i < FORM.cbFreq.Items.Count; i++)
+            {
+                int item;
+                if (TryParseFrequency(FORM.cbFreq.Items[i].ToString(), out item) && item == f)
+                {
+                    GUI_Value = FORM.cbFreq.Items[i].ToString();
+                    return CyErrorCode.OK;
+                }
+            }
+            GUI_Value = f.ToString(CultureInfo.InvariantCulture);
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Parses frequency text as a positive plain decimal number
+        /// </summary>
+        /// <param name="text">
+        /// Frequency text, as in cbFreq or in PH library
+        /// </param>
+        /// <param name="freq">
+        /// Parsed frequency, or 0 if the text is not valid
+        /// </param>
+        /// <returns>
+        /// True if the text holds a positive decimal number
+        /// </returns>
+        private bool TryParseFrequency(string text, out int freq)
+        {
+            // Only digits are accepted: no sign, no spaces, no hex or thousands separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out freq))
+            {
+                freq = 0;
+                return false;
+            }
+            return freq > 0;
         }
 
         /// <summary>
@@ -278,6 +317,7 @@
                 return rc;
             }
 
+            // GUI_Value is either a list item or a custom frequency in plain decimal form.
             FORM.cbFreq.Text = GUI_Value;
             return CyErrorCode.OK;
         }
